The migration plan builder can drop old versions at a baseline, but nothing can stop the plan below its newest version. Once a node for an unfinished format is added, every plan carries files all the way to it. Let whoever assembles a plan name the version at which migration ends, as a number or a string, like the baseline. Newer versions are then left out entirely, so files already saved in them are not accepted. An unknown or unparsable version, or an end older than the baseline, must be refused whichever is set first. Plans that name no end must behave as today.

The builder has one way to narrow a plan, and it works only at the old end. MigrationNodes filters with pair.Key >= _baselineVersion, so anything below the baseline is left out and everything else goes through. There is no matching upper condition. The moment a node for a new format is added to the builder, it belongs to every planner built from it.

That is awkward while a format is still being worked on. The node has to be added to be exercised at all, yet adding it also makes it the end of the chain, and files are brought up to a structure that the rest of the program may not be ready to save. The only present way out is not to add the node, which means two different lists of Add calls instead of one list and one setting.

The natural shape is a counterpart to SetBaseline. I add SetTarget to the builder, keep the chosen number in a _targetVersion field, and give the filter a second condition, pair.Key <= _targetVersion. Both limits are inclusive, so the baseline and the target are themselves part of the plan. The setting belongs next to the baseline because it answers the same kind of question: which of the added nodes make it into the planner.

The alternative is to let the caller pass an end version when running a migration. I decide against it. The newer nodes would still be registered, so a file already at a version past the end would load and be handed back as something newer than was asked for. Each call would also have to repeat the same value. Filtering in the builder settles the matter once, and the planner never learns of the versions that are out of bounds.

Filtering is also enough to end the chain. The constructor calls Add for each node that MigrationNodes yields, and each Add records that node's own incoming link. The link from the target to the next version would be recorded only by that next node, which is now never added. So the upper end needs no clean-up like the one for the baseline, where the kept node still names a previous version that is gone. I put this in the constructor comment, because the asymmetry is easy to mistake for an oversight.

Take nodes 0000, 0001, 0002 and 0003 with the baseline at 0001. The builder's keys are 0, 1, 2 and 3, and _baselineVersion is 1. Under the present filter 1, 2 and 3 pass, the link from 0002 to 0003 exists, and a file at 0001 goes through both later nodes. With the target at 0002 the new filter passes only 1 and 2. The file at 0001 is migrated once and stays at 0002, because nothing leads on from there.

With the same nodes and no target, _targetVersion holds int.MaxValue. The comparison 3 <= int.MaxValue is true, as it is for every possible key, so 1, 2 and 3 pass exactly as they do now. I prefer int.MaxValue to another -1 style marker because the filter then needs no special case for "not set". The new check in SetBaseline is equally inert by default, since no int is greater than int.MaxValue. Existing callers therefore get the same nodes and the same exceptions.

The two limits can contradict each other, and the result would be quietly useless: a baseline of 3 with a target of 2 lets no node through, and the planner would be empty. I want that refused where the mistake is made. Since the calls can come in either order, both methods need the check. SetTarget rejects a version below _baselineVersion, and SetBaseline rejects one above _targetVersion. Equal values are fine and give a plan with a single version. Each check comes before the assignment, so a refused call leaves the earlier setting in place.

SetTarget otherwise follows the rules of SetBaseline. The version must already have been added, and if it has not, the same ArgumentOutOfRangeException with the same text is thrown. The string form parses first and then hands over to the integer form, so "0002" and 2 mean the same target. I keep the one-string form of the exception that the neighbouring code uses, so that the builder reports all its bad arguments alike. Because the filter is evaluated when the nodes are enumerated, a newer node added after SetTarget is still held back at Build.

Two consequences deserve a mention to callers. A file saved at a version past the target is no longer known to the planner and should be turned away as an unsupported version, which is probably the failure the run already gives for any version it cannot find. I consider that right, since there is no way to migrate downwards. Also, the run now ends with the target's structure, so the type requested from it has to suit that version, and the summary of SetTarget says so.

Several comments stop being true and have to move with the code. The opening description says that only older nodes can be dropped. The constructor comment says that registration depends on the baseline alone. The note on _baselineVersion says that every node from -1 upwards is kept when no baseline is set, which now holds only up to the target. The remark on enumeration time should cover both setters.

Tests should pin down the middle case first: four chained nodes, a target at the third, a file at the second, and exactly one migration, with the fourth node never asked to migrate. Next come a file at the fourth version, which must fail, and a plan without a target, which must still reach the fourth. For the builder I would check an unknown version, an unparsable string, a baseline equal to the target, and the contradictory pair in both call orders. A last case adds the newer node after the target is set and confirms that it stays out.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a chain of version migrations for project files. A Builder collects node
- * instances keyed by their version parsed as an integer, can drop older ones at a baseline, and
- * Build hands the rest to the planner. The planner indexes them by version string and links each
+ * instances keyed by their version parsed as an integer, can drop older ones at a baseline and
+ * newer ones at a target, and Build hands the rest to the planner, whose migrations then end at
+ * the target. The planner indexes the nodes by version string and links each
  * node's previous version to its own. Run loads the contents with the node matching the file's
  * version, then follows the links, letting each later node migrate the structure until no link
  * remains. Validate checks that the links form one chain from a single start to a single end.
@@ -48,8 +49,10 @@
             // Apply known migration nodes.
             foreach (var migrationNode in builder.MigrationNodes)
             {
-                // MigrationNodes is enumerated here, so only nodes at or above the baseline are
-                // registered, and each Add also records that node's incoming link.
+                // MigrationNodes is enumerated here, so only nodes from the baseline up to the
+                // target are registered, and each Add also records that node's incoming link. The
+                // link leaving the target would come from a newer node, which is never added, so
+                // unlike the baseline the target needs no link removed.
                 Add(migrationNode);
             }
 
@@ -266,10 +269,16 @@
             private readonly Dictionary<int, MigrationNode> _versionDict;
 
             /// <summary>
-            /// -1 means no baseline has been set: MigrationNodes then keeps every node whose
-            /// version parses to -1 or more, and Baseline falls back to the lowest version.
+            /// -1 means no baseline has been set: up to the target, MigrationNodes then keeps every
+            /// node whose version parses to -1 or more, and Baseline falls back to the lowest version.
             /// </summary>
             private int _baselineVersion = -1;
+
+            /// <summary>
+            /// int.MaxValue means no target has been set: MigrationNodes then drops no node for
+            /// being too new, and the plan runs to the newest version.
+            /// </summary>
+            private int _targetVersion = int.MaxValue;
 
             /// <summary>
             ///      Initializes a new instance of the Builder class.
@@ -303,9 +312,11 @@
             {
                 get
                 {
-                    // The filter runs at enumeration time, so a SetBaseline call made before Build
-                    // applies whatever the order of the Add calls.
-                    return _versionDict.Where(pair => pair.Key >= _baselineVersion).Select(pair => pair.Value);
+                    // The filter runs at enumeration time, so SetBaseline and SetTarget calls made
+                    // before Build apply whatever the order of the Add calls. Both ends are kept.
+                    return _versionDict
+                        .Where(pair => pair.Key >= _baselineVersion && pair.Key <= _targetVersion)
+                        .Select(pair => pair.Value);
                 }
             }
 
@@ -351,6 +362,12 @@
                     throw new ArgumentOutOfRangeException($"The given version is not available: \"{version}\"");
                 }
 
+                // A baseline above the target would leave no node in the plan.
+                if (version > _targetVersion)
+                {
+                    throw new ArgumentOutOfRangeException($"The baseline \"{version}\" is newer than the target \"{_targetVersion}\"");
+                }
+
                 _baselineVersion = version;
                 return this;
             }
@@ -371,6 +388,45 @@
 
                 return SetBaseline(version);
             }
+
+            /// <summary>
+            /// Set up the target, the version at which migration ends.
+            /// Newer migration nodes will be discarded, so files saved in those versions cannot be
+            /// loaded, and the type requested from Run has to suit the target's structure.
+            /// </summary>
+            /// <param name="version">An existing version, not older than the baseline.</param>
+            public Builder SetTarget(int version)
+            {
+                // As with SetBaseline, the version must already have been added.
+                if (!_versionDict.ContainsKey(version))
+                {
+                    throw new ArgumentOutOfRangeException($"The given version is not available: \"{version}\"");
+                }
+
+                // SetBaseline makes the same check, so the two can be called in either order.
+                if (version < _baselineVersion)
+                {
+                    throw new ArgumentOutOfRangeException($"The target \"{version}\" is older than the baseline \"{_baselineVersion}\"");
+                }
+
+                _targetVersion = version;
+                return this;
+            }
+
+            /// <summary>
+            /// Set up the target, the version at which migration ends.
+            /// Newer migration nodes will be discarded.
+            /// </summary>
+            /// <param name="versionString">An existing version in string format.</param>
+            public Builder SetTarget(string versionString)
+            {
+                if (!int.TryParse(versionString, out int version))
+                {
+                    throw new ArgumentOutOfRangeException("Invalid format version detected: \"" + versionString + "\"");
+                }
+
+                return SetTarget(version);
+            }
         }
     }
 }
